In the portrait context menu, a single click on Block blocks that player at once. A slip of the mouse or a stray double click is enough, and nothing tells the player who is about to be blocked.

Blocking should need a deliberate second click on the same item. After the first click the menu stays open and the item names the player and stands out in another colour. The second half of a double click must not count. If no second click follows within a few seconds, the item goes back to normal. A menu prefab should be able to keep one-click blocking.

The block entry is wired straight to its handler. When the player is not already blocked, the menu spawns an item with the ContextMenu_Block label and hands it clickBlock, and the first thing clickBlock does is call PerformSocialAction with SocialAction.Block, the player's name and the account id. Nothing stands between the click and the action, so the menu treats a slip exactly like a decision.

That matters more here than for most entries, because the action concerns another person and goes to the social manager. It can be undone, since the same branch offers ContextMenu_Unblock once IsBlocking is true, but the user first has to notice what happened. The file's own header says most click handlers end by clearing the modal state, and that hides the menu, so the evidence probably disappears together with the mistake.

The obvious alternative is a separate confirmation dialog. I decide against it because it needs another prefab, another modal state and probably new localized strings, all for one question. A second page inside the menu has a similar drawback, as it needs a labelled way back. Turning the block item itself into its confirmation needs neither. Picking another item or closing the menu is already a way to back out.

For the text I reuse what exists. The waiting item shows the localized block label, a colon and the player's name, so the user sees who is affected without a new localization key. Colour alone would be too weak a signal, but together with the changed text it is clear enough. The new colour sits beside DefaultTextColor and EmoteTextColor as a public field, so a prefab can restyle it in the same way. The comment over those fields says "both", so its wording has to change.

To alter the item after it is spawned, I need a reference to it. At present addItem returns nothing and only puts the button's game object in the tracked list. Digging the last entry out of that list and fetching its component back would work, but it depends on ordering and on the checks having passed. Having addItem return the button, or null when a check fails, is simpler, and calls that ignore the result stay valid.

The handler then has three outcomes while confirmation is on. If the item is not waiting, the click arms it and returns, leaving the modal state alone so the menu stays open. If it is waiting but the click arrives too soon, the click is ignored. Otherwise execution falls through to the existing PerformSocialAction call with the same arguments as today. I keep the same click action on the button throughout and hold the state in the menu, so nothing depends on swapping handlers on a live button.

The too-soon case is the one I most want to get right. The confirming click lands on the very spot where the first one did, so without a minimum gap an accidental double click would pass both steps. I set the gap to 0.35 seconds, measured with unscaled time so that a changed time scale cannot stretch or shrink it. An early click does not restart the clock; it simply does nothing.

Take a player named Rook, and assume the localized label reads "Block". Under the present lines a click at time 100.0 sends the block action for Rook immediately. Under the new lines that click only turns the item into "Block: Rook" in the confirm colour. A second click at 100.2 is 0.2 seconds later, below 0.35, and is dropped. A click at 101.0 is a full second later and sends the block action.

The other example is a first click that was a mistake. The user clicks at 100.0, then hesitates with the menu open. After four seconds the item reads "Block" again in the default colour, and a click at 105.0 arms it afresh instead of blocking. Without that lapse an armed item would stay one click away from blocking for as long as the menu is open, which is the problem I am trying to remove.

I run the lapse as a coroutine rather than an Update method. The menu derives from XPanel, which may have an Update of its own that I would hide by accident, and a per-frame check is wasteful for something that matters only after a click. Starting the coroutine from a click handler is also safe, because the menu has to be active to receive the click. It waits in real time, in line with the unscaled clock used for the gap. It does require the System.Collections import for IEnumerator.

Reopening must never inherit a waiting confirmation. The list is emptied through clearItems before it is rebuilt, so that is the place to reset: it stops the timer, drops the waiting state and forgets the button before the old objects are destroyed. If the menu's object is deactivated while the item is waiting, Unity ends the coroutine without running the rest of it, but the flag is still cleared the next time the items are cleared. Portrait calls ContextMenu.Show(false), and that call needs no change.

Some prefabs may want today's behaviour, so ConfirmBlock is a public switch, on by default. With it off, the handler goes directly to the social action on the first click. The gap and the lapse time are public fields too. A lapse time no longer than the gap would make blocking impossible, because the item would revert before any click could count, so I state that next to the fields rather than silently correcting a prefab's numbers.

One existing comment stops being accurate. The handler for switching viewpoint is described as leaving the modal state set, unlike the other handlers, yet the first block click now leaves it set as well. I reword that to speak of handlers that have carried out their action. Unblocking keeps its single click, since it only reverses something and the harm from a slip there is small.

A test should pin down that one click sends no social action and leaves the menu open with the name shown, that a click inside the gap is ignored, and that a later one sends exactly one block action with the same name and account id as before. It should also cover the lapse, reopening while the item is waiting, and ConfirmBlock turned off. What remains to be checked in the running client is the look: a long player name probably makes the item wider than its neighbours, and the menu's layout has to cope with that.

@@ -4,9 +4,11 @@
  * from whether the player is the front player, whether the game is live, and whether social
  * features apply. Show also registers a ContextMenu modal state whose clear callback hides the
  * menu, and most click handlers end by clearing that state. Every spawned button or break is
- * tracked in a list so the next Show can destroy it.
+ * tracked in a list so the next Show can destroy it. Blocking a player asks for a second click on
+ * the same item, which names the player while it waits and falls back to normal if none comes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -127,7 +129,8 @@
             if (GlobalSingleton<ClientController>.Instance.Social.IsBlocking(Portrait.Player.AccountId)) {
                 addItem(Localization.Get("ContextMenu_Unblock"), clickUnblock, interactable, DefaultTextColor);
             } else {
-                addItem(Localization.Get("ContextMenu_Block"), clickBlock, interactable, DefaultTextColor);
+                // Kept so that the first click can turn this item into its own confirmation.
+                blockItem = addItem(Localization.Get("ContextMenu_Block"), clickBlock, interactable, DefaultTextColor);
             }
         }
 
@@ -156,7 +159,8 @@
 
     //-----------------------------------------------------------------------------------------------------------------
 
-    void addItem(string label, UnityAction onClick, bool interactable, Color textColor) {
+    XButton addItem(string label, UnityAction onClick, bool interactable, Color textColor) {
+        // Returns the new button for callers that change it later, or null when a check fails.
         // Each button is tracked only after the checks pass, so a failed instantiate leaves
         // nothing behind to destroy.
         if (XDebug.Verify(ItemPrefab != null, ParamGuard.Instance)) {
@@ -169,13 +173,19 @@
                 btn.SetTextColor(textColor);
                 
                 items.Add(btn.gameObject);
-            }
-        }
+                return btn;
+            }
+        }
+        return null;
     }
 
     //-----------------------------------------------------------------------------------------------------------------
 
     void clearItems() {
+        // The block item goes away with the rest, so a waiting confirmation must not outlive it.
+        disarmBlock();
+        blockItem = null;
+
         foreach (GameObject item in items) {
             // Unity's Destroy is deferred to the end of the frame, so old items can still exist
             // briefly while the new ones are added.
@@ -221,7 +231,53 @@
 
     //-----------------------------------------------------------------------------------------------------------------
     
+    void armBlock() {
+        // Names the player who is about to be blocked, so a click on the wrong portrait is noticed.
+        blockArmed = true;
+        blockArmedTime = Time.unscaledTime;
+        blockItem.SetText(Localization.Get("ContextMenu_Block") + ": " + Portrait.Player.Name);
+        blockItem.SetTextColor(ConfirmTextColor);
+        blockTimer = StartCoroutine(disarmBlockLater());
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+
+    IEnumerator disarmBlockLater() {
+        // Real time, to match the unscaled clock that clickBlock compares against.
+        yield return new WaitForSecondsRealtime(BlockConfirmSeconds);
+        blockTimer = null;
+        disarmBlock();
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+
+    void disarmBlock() {
+        // Safe to call when nothing is armed.
+        if (blockTimer != null) {
+            StopCoroutine(blockTimer);
+            blockTimer = null;
+        }
+        if (blockArmed && blockItem != null) {
+            blockItem.SetText(Localization.Get("ContextMenu_Block"));
+            blockItem.SetTextColor(DefaultTextColor);
+        }
+        blockArmed = false;
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+
     void clickBlock() {
+        // Unless ConfirmBlock is off, the first click only arms the item and leaves the menu open.
+        if (ConfirmBlock) {
+            if (!blockArmed) {
+                armBlock();
+                return;
+            }
+            // The second half of a double click lands on the same item, too soon to be a decision.
+            if (Time.unscaledTime - blockArmedTime < BlockConfirmDelay) {
+                return;
+            }
+        }
         GlobalSingleton<ClientSocialManager>.Instance.PerformSocialAction(
             SocialAction.Block, Portrait.Player.Name, Portrait.Player.AccountId,
             Portrait.Player.SetupData.portrait, DateTime.UtcNow);
@@ -273,7 +329,7 @@
 
     void clickSwitchPov() {
         // Runs only in a game that is not live, and leaves the modal state set, unlike the other
-        // handlers.
+        // handlers once they have carried out their action.
         if (SceneSingleton<GameController>.IsInstantiated && !SceneSingleton<GameController>.Instance.IsLive
             && Portrait != null && Portrait.Player != null) {
             GameController.SwitchViewpoint(Portrait.Player.Index);
@@ -308,11 +364,31 @@
 
     List<GameObject> items = new List<GameObject>();
 
+    // State of the two-step block item. blockItem is null while the menu offers no block item.
+    XButton blockItem;
+    bool blockArmed;
+    float blockArmedTime;
+    Coroutine blockTimer;
+
     /// <summary>
-    /// Default colors for the item labels. Both are public fields, so a prefab can override them.
+    /// Default colors for the item labels. All are public fields, so a prefab can override them.
+    /// ConfirmTextColor marks the block item while it waits for its second click.
     /// </summary>
     public Color DefaultTextColor = new Color(0.0f, 0.8235294f, 0.8509804f);
     public Color EmoteTextColor = new Color(0.882353f, 0.8588236f, 0.5372549f);
+    public Color ConfirmTextColor = new Color(0.9019608f, 0.3411765f, 0.3019608f);
+
+    /// <summary>
+    /// Whether blocking a player takes a second click. Turn off to block on the first click.
+    /// </summary>
+    public bool ConfirmBlock = true;
+
+    /// <summary>
+    /// Seconds after the first click before a second one counts, and seconds until the item falls
+    /// back to normal. The second value must be the larger, or no click can ever confirm.
+    /// </summary>
+    public float BlockConfirmDelay = 0.35f;
+    public float BlockConfirmSeconds = 4.0f;
 
     /// <summary>
     /// Set only by Instantiate. Show and every handler dereference it through Portrait.Player.
